The virtual power device test overwrites the static TestPower setting with 150 and leaves it there, so whatever runs later in the same process sees a power it never configured. The test should leave the setting as it found it, even when a check fails.

VirtualPowerDeviceLetsARideStartWithoutHardware assigns 150 to ConfigHelper.TestPower, builds a VirtualPowerDevice and checks its state, sensor type and power. Nothing afterwards touches the setting again. Since TestPower is static, the assignment outlives the test method, and any later code in the same process that reads it gets 150 instead of the configured value. That makes other results depend on test order, which is hard to trace back to here.

Suppose TestPower holds 0 when the test starts. At present it is 150 once the test ends, whether the checks pass or one of them throws. With the old value read first and written back in a finally block, it is 0 again in both cases. If it already holds 150, nothing observable differs. While the checks run the value is 150 either way, so the device still has to report 150 through IPowerDevice, and all three checks keep their strength.

A plain assignment after the last check would be shorter, but a failing Assert throws and would skip it, leaking the setting exactly when the run is already confusing. Moving the restore into a Dispose method on the class would also work, but it would run for every test here, while this is the test that makes the assignment. Keeping it local puts the change and its undoing side by side. I take the saved value with var, so its type simply follows the setting. This relies on TestPower being readable from the test project, which is probably so, since the device has to read it too.

The class summary explains only how tests stay apart on the shared connector, by using their own device numbers. That does nothing for static configuration, so I add the matching rule there for whoever writes the next such test. Restoring does not protect against a test running in parallel that reads TestPower at the same moment; that would need the tests to be serialised, which is a separate matter. No new assertion is needed, because the finally block is itself the guarantee.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// The connector is the app's singleton, so every test puts its own device numbers in range.
+    /// Configuration is static as well, so a test that changes it puts the old value back.
     /// </summary>
     public class DeviceTests
     {
@@ -218,12 +219,21 @@
         public void VirtualPowerDeviceLetsARideStartWithoutHardware()
         {
             // TestPower is static configuration. The virtual device reports it as its power.
-            ConfigHelper.TestPower = 150;
-            var device = new VirtualPowerDevice();
-            // StartPlan's gate: a connected trainer or power meter.
-            Assert.Equal(DeviceState.Connected, device.State);
-            Assert.Equal(SensorType.Power, device.Sensor);
-            Assert.Equal(150, ((IPowerDevice)device).Power);
+            var configuredPower = ConfigHelper.TestPower;
+            try
+            {
+                ConfigHelper.TestPower = 150;
+                var device = new VirtualPowerDevice();
+                // StartPlan's gate: a connected trainer or power meter.
+                Assert.Equal(DeviceState.Connected, device.State);
+                Assert.Equal(SensorType.Power, device.Sensor);
+                Assert.Equal(150, ((IPowerDevice)device).Power);
+            }
+            finally
+            {
+                // Also reached when an assert throws, so the 150 never outlives this test.
+                ConfigHelper.TestPower = configuredPower;
+            }
         }
     }
 }
